The confirm conversion is hard to check by reading. In the request mapping, the SDK-side key for Item begins with a bare piece of text that no compiler or rename follows, and the comment above it blames the property name, which is in fact already checked. The direction of each copy is an unexplained true or false, although the input sits on opposite sides of the two tables.

Please make the mappings checkable wherever a real name exists, make the direction readable, and correct the comment. Every key and every converted result must stay exactly as it is today.

Both conversions here work the same way: a two-column table of string keys goes to CopyValue.CopyTo with a flag, the input and a fresh output object. The keys are plain strings, so a wrong one still compiles. What CopyTo does with a key that matches nothing has to be checked in that class, but the compiler certainly doesn't catch it. That makes the spelling of these keys the most fragile part of the conversion, and the part a reader most needs to trust.

The weakest key is the SDK side of the Item row in ToReqMessage. It is built from the literal "ReqConfirmNS", a dot and nameof(ReqConfirm.Item). The comment above says the source key is a literal and that renaming the property will not update it. That is wrong: the property half already goes through nameof and follows a rename. The half that doesn't is the prefix, which the comment never mentions. Someone relying on that comment would guard the wrong thing.

The prefix is also the odd one out. The other two rows of that table start their SDK key with nameof(ReqConfirm), as the response table does with nameof(ResConfirm). It is tempting to call it a typo and write nameof(ReqConfirm) there too. I don't want to do that, because it changes the string CopyTo receives, and whether CopyTo cares about the prefix is a question for its own code. This work is about making the mapping legible, so the key text stays and the comment says plainly that it differs.

ReqConfirmNS is the last part of the namespace ReqConfirm is imported from, and nameof accepts a namespace. So I can hold the prefix in a constant, ReqItemOwner, defined as nameof(SequenceSetupLibrary.IF.ReqConfirmNS). The leading part resolves from the enclosing namespaces, and the value is only the final identifier, so the string is still "ReqConfirmNS". If the namespace is renamed, a refactoring tool carries the constant along, or the build fails there instead of a stale key slipping through.

The second difficulty is the direction. Both tables put the message class in the first column and the SDK class in the second. In ToResSdkIF the input is the message, so it matches the first column and the flag is false; in ToReqMessage the input is the SDK object, so it matches the second column and the flag is true. The flag therefore probably selects which column is the source, but neither call says so. Two constants, InputIsMessage and InputIsSdk, carry the same false and true and state what the caller knows for certain: which side the input is on. Swapping the request table's columns so that the input always comes first would also look tidier, but it would need the flag to change as well, and that touches behaviour for no gain.

The joining of owner and member with a dot is written out in every key, which buries the few differences that matter. A small private ToKey method does the joining, so each row shows just an owner and a member. I prefer that to generating a table from one list of member names, even though the names match on both sides, because such a list would lose the separate nameof check on ResConfirm and ReqConfirm.

Session and ApplicationRegistration stay as text on the SDK side. ReqConfirm has no such members, so nameof on it could not compile. Taking the text from the message class would compile, but would suggest a link that doesn't exist. The comment now gives that reason directly and keeps the remark that earlier versions' tables do the same.

Two keys show that nothing moves. The SDK key for Item in the request is "ReqConfirmNS" plus "." plus "Item" at present, giving "ReqConfirmNS.Item"; ToKey(ReqItemOwner, nameof(ReqConfirm.Item)) gives "ReqConfirmNS.Item" again. For the response, the first row yields "AppResExtConfirm.Result" and "ResConfirm.Result" both before and after. The rows keep their order, and the flags still evaluate to false for the response and true for the request.

A test should pin the results rather than the helper. Converting an AppResExtConfirm with Result and Item filled should carry both into the ResConfirm, and converting a ReqConfirm with Item filled should give the same AppReqExtConfirm as today, including whatever Session and ApplicationRegistration hold now. The request case matters most, since it exercises the unusual prefix and would show at once if someone later made it uniform without checking CopyTo.

@@ -22,6 +22,26 @@
 		/// </summary>
 		private ConfirmParameter() { }
 
+		// Each row of a ParameterTable holds the message key first and the SDK key second.
+		// CopyTo takes a flag for the direction; these names say which side the input is on.
+		private const bool InputIsMessage = false;
+		private const bool InputIsSdk = true;
+
+		// The SDK key for Item in a confirm request starts with the namespace name of ReqConfirm.
+		// nameof keeps the text tied to that namespace.
+		private const String ReqItemOwner = nameof(SequenceSetupLibrary.IF.ReqConfirmNS);
+
+		/// <summary>
+		/// ParameterTableのキー("所有者名.項目名")を作成します。
+		/// </summary>
+		/// <param name="owner">クラス名または名前空間名</param>
+		/// <param name="member">項目名</param>
+		/// <returns>キー文字列</returns>
+		private static String ToKey(String owner, String member)
+		{
+			return owner + "." + member;
+		}
+
 		/// <summary>
 		/// ResConfirmに変換します。
 		/// </summary>
@@ -32,16 +52,16 @@
 			// Result and Item are the only fields taken from the confirm response.
 			String[,] ParameterTable = 
 			{
-				{nameof(AppResExtConfirm)+"."+nameof(AppResExtConfirm.Result),
-					nameof(ResConfirm) +"."+ nameof(ResConfirm.Result)},
-				{nameof(AppResExtConfirm)+"."+nameof(AppResExtConfirm.Item),
-					nameof(ResConfirm) +"."+ nameof(ResConfirm.Item)}
+				{ToKey(nameof(AppResExtConfirm), nameof(AppResExtConfirm.Result)),
+					ToKey(nameof(ResConfirm), nameof(ResConfirm.Result))},
+				{ToKey(nameof(AppResExtConfirm), nameof(AppResExtConfirm.Item)),
+					ToKey(nameof(ResConfirm), nameof(ResConfirm.Item))}
 
 			};
 
 			ResConfirm output = new ResConfirm();
 
-			new CopyValue().CopyTo(false, ParameterTable, input, output);
+			new CopyValue().CopyTo(InputIsMessage, ParameterTable, input, output);
 
 			return output;
 		}
@@ -53,24 +73,24 @@
 		/// <returns>変換後AppReqExtConfirm</returns>
 		public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
 		{
-			// The Item row uses a literal string for its source key instead of nameof, so renaming
-			// the property will not update it. ReqConfirm holds no Session or ApplicationRegistration,
-			// so those two rows name them as text, as the earlier versions' tables do.
+			// ReqConfirm holds no Session or ApplicationRegistration, so nameof has no member to
+			// check and those two rows name them as text, as the earlier versions' tables do.
+			// Item is a real member, but its key starts with the namespace name, not the class name.
 			String[,] ParameterTable = 
 			{
-				{nameof(AppReqExtConfirm)+"."+nameof(AppReqExtConfirm.Session),
-					nameof(ReqConfirm) +"."+ "Session"},
-				{nameof(AppReqExtConfirm)+"."+nameof(AppReqExtConfirm.ApplicationRegistration),
-					nameof(ReqConfirm) +"."+ "ApplicationRegistration"},
-				{nameof(AppReqExtConfirm)+"."+nameof(AppReqExtConfirm.Item),
-					"ReqConfirmNS" +"."+ nameof(ReqConfirm.Item)}
+				{ToKey(nameof(AppReqExtConfirm), nameof(AppReqExtConfirm.Session)),
+					ToKey(nameof(ReqConfirm), "Session")},
+				{ToKey(nameof(AppReqExtConfirm), nameof(AppReqExtConfirm.ApplicationRegistration)),
+					ToKey(nameof(ReqConfirm), "ApplicationRegistration")},
+				{ToKey(nameof(AppReqExtConfirm), nameof(AppReqExtConfirm.Item)),
+					ToKey(ReqItemOwner, nameof(ReqConfirm.Item))}
 
 			};
 
 			AppReqExtConfirm output = new AppReqExtConfirm();
 
 			// Session, registration and item are all sent in one confirm request.
-			new CopyValue().CopyTo(true, ParameterTable, input, output);
+			new CopyValue().CopyTo(InputIsSdk, ParameterTable, input, output);
 
 			return output;
 		}
